Moving an item inside a priority-emoji list only works when the document uses CRLF line endings and the list is followed by a blank line. In a document saved with LF endings, or for a list that is the last thing in the file, the move is silently ignored and the markdown comes back as it was. Both cases are ordinary markdown and should be reorderable. The document must keep its own line endings and its final line break, or lack of one. Lists that can be reordered today must keep their numbering and results.

The move overload finds lists with one regex and splits the chosen list into items with a second. Both spell the line break as a literal \r\n. The list regex also insists on \r\n\r\n behind the last item, and the item regex lets the last item stop only in front of \r\n- or \r\n\r\n. So two properties of the file, its line ending and what follows the list, decide whether a reorder can happen at all.

When the list regex finds nothing, the loop over its matches has nothing to visit and result_markdown is still the input. There is no exception and no sign of failure; the caller simply gets its text back. That is an awkward outcome for a file that may well render as a perfectly good list, since neither LF endings nor a missing trailing blank line is unusual in markdown.

Take the LF text "# Todo\n\n- :x: a\n- :question: b\n- :exclamation: c\n\nend", with list 0, current item 0 and previous neighbour 2. Today no \r\n occurs in it, so there is no match and the text is unchanged. With the new expressions the item "\n- :x: a", eight characters long, is cut and put back after c, giving "# Todo\n\n- :question: b\n- :exclamation: c\n- :x: a\n\nend". Every break is still a bare \n, because the item brings its own.

The second case is the CRLF text "intro\r\n\r\n- :x: a\r\n- :question: b", with current item 1 and next neighbour 0. The present list regex reaches the end without meeting \r\n\r\n and gives up. The new one accepts the end of the document, so the outcome is "intro\r\n\r\n- :question: b\r\n- :x: a". No final line break appears where there was none.

The tempting shortcut is to write \r?\n everywhere. I decide against it because TableGameIndex is a position among the matches. In a document that mixes endings, such a pattern would start to count lists that are skipped now, and every list after them would take a different number. A caller asking for list 1 could then get the wrong list edited, which is worse than a move that does nothing.

Instead the ending is settled once per document: if the text holds any \r\n it is read as CRLF, otherwise as LF. The LF reading therefore only applies to documents in which the present regexes cannot match anything, as both start with \r\n. No numbering that works today can be disturbed by it.

Normalising the whole text to CRLF and converting back is the other candidate. It would leave the regexes alone, but it needs care to restore a mixed file exactly, and it still does nothing for a list at the end of the document. Building the two expressions from a line break covers both needs and never rewrites text outside the moved item.

Accepting the end of the document is safe for numbering as well. The list regex first looks for a blank line anywhere after the bullet, just as now, and falls back to the end only if there is none. A list found through the fallback runs to the last character, so it is always the final match, and the lists before it keep their positions.

The fallback needs one restriction for mixed files. In a CRLF-read document whose tail uses bare \n between bullets, running to the end would give a list whose items cannot be told apart, and picking a neighbour by index could then fail where today nothing happens. So the text of a list closed by the document end may contain the document's own line break and no stray \r or \n. Such a tail stays unrecognised, as it is now.

The item regex needs the matching third way to stop. The first two alternatives keep their present form and order, so a list closed by a blank line splits as before. The third takes the last item up to an optional final line break, and it refuses to start directly on a blank line. Without that refusal, an empty last bullet in a blank-line-closed list, which is not counted as an item today, would become one with a line break inside its text.

The insertion arithmetic does not have to change. An item's text begins with its line break and stops before the next one, so it can be placed after any neighbour. If the document ends "- :question: b\r\n" and a moves below b, the insertion point is right behind b, and the final \r\n ends up behind a. I want that stated beside the cut and beside the insertion, because the end-of-document case now depends on it.

Two oddities I leave as they are. A list whose first bullet sits on the very first line has no line break in front of it, and recognising it would change item or list numbers for documents that work some way today. An empty bullet followed by another one is still swallowed together with its successor, since the first alternative needs at least one character of text. Each deserves its own decision.

The expressions depend only on the line break, so two fixed pairs are enough. Keeping each pair together in one small private type means the list and item patterns cannot drift apart in their idea of a line break or in the shortcodes they accept, which are currently spelled out twice. The regex options stay the same, and since Regex objects are immutable, sharing them between calls is fine.

Tests should pin the two examples above, plus an LF list that ends the document with and without a final \n. They should also move an item to the bottom of a CRLF list closed by a final \r\n and check that the break stays last. For compatibility, a CRLF document with two blank-line-closed lists and a third at the very end should still answer to indices 0 and 1 as now, and a mixed-ending tail should come back untouched.

@@ -1,10 +1,11 @@
 /*
  * Edits priority-emoji bullet lists in markdown. One overload swaps a single emoji match for its
  * shortcode; the other moves one list item to a new position inside a chosen list. A list is a run
- * of '- :shortcode:' lines ending at a blank line, found in document order. Items are split out of
- * the list by a second regex, the moved item is cut out, and it is reinserted beside the neighbour
- * the caller names. The move overload also returns index information describing where the item now
- * sits.
+ * of '- :shortcode:' lines ending at a blank line or at the end of the document, found in document
+ * order. Lines may end in CRLF or in LF; a document holding any CRLF is read as CRLF throughout.
+ * Items are split out of the list by a second regex, the moved item is cut out, and it is reinserted
+ * beside the neighbour the caller names. The move overload also returns index information describing
+ * where the item now sits.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -35,6 +36,22 @@
             {"⛔", ":no_entry:"},
             {"❌", ":x:"},
             {"❎", ":negative_squared_cross_mark:"} };
+
+        /// <summary>
+        /// The shortcodes that make a bullet a priority item, written as a regex alternation.
+        /// </summary>
+        private const string PriorityShortcodes = "question|exclamation|grey_exclamation|grey_question|no_entry|x|negative_squared_cross_mark";
+
+        /// <summary>
+        /// List and item regexes for documents that contain at least one CRLF.
+        /// </summary>
+        private static readonly PriorityListSyntax CrLfSyntax = new PriorityListSyntax(@"\r\n");
+
+        /// <summary>
+        /// List and item regexes for documents without any CRLF.
+        /// </summary>
+        private static readonly PriorityListSyntax LfSyntax = new PriorityListSyntax(@"\n");
+
         public FromEmojiToDynamicPriorityMD(ILogger<FromEmojiToDynamicPriorityMD> logger, IServerCache serverCache) : base(logger, serverCache)
         {
 
@@ -72,6 +89,9 @@
         /// CurrentNodeIndex is the item's original position. PreviousNodeIndex and NextNodeIndex
         /// name the items that should end up above and below it, with null meaning the list top or
         /// bottom. All of these indices refer to items as they were before the move.
+        /// The document may use CRLF or LF, and the list may be the last thing in it. The moved item
+        /// keeps its own line break, so the line endings and the end of the document stay as they
+        /// were.
         /// </summary>
         public (string markdown, EmojiPriorityOrderInfo result) ReplaceSingleItem(string markdown, RequestInfo requestinfo, EmojiPriorityOrderInfo emojiPriorityOrderInfo)
         {
@@ -82,11 +102,13 @@
             if (direction == Direction.Stay) { return (markdown, emojiPriorityOrderInfo); }
             string result_markdown = markdown;
             int offsetCorrection = 0;
-            // Each match is one list: a CRLF, a '- :shortcode:' bullet, then everything lazily up
-            // to the first blank line. Singleline lets the dot span lines, and the closing CRLF
-            // CRLF is consumed by the match.
-            Regex regexMarkdown = new Regex(@"\r\n- :(question|exclamation|grey_exclamation|grey_question|no_entry|x|negative_squared_cross_mark):(.+?(?=\r\n\r\n))\r\n\r\n", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-            MatchCollection matchCollectionMarkdown = regexMarkdown.Matches(markdown);
+            // The line ending is settled once for the whole document, so that the list regex and
+            // the item regex below always agree on it.
+            PriorityListSyntax syntax = GetListSyntax(markdown);
+            // Each match is one list: a line break, a '- :shortcode:' bullet, then everything
+            // lazily up to the first blank line or, if there is none, up to the end of the
+            // document. Whatever closes the list is consumed by the match.
+            MatchCollection matchCollectionMarkdown = syntax.ListRegex.Matches(markdown);
 
             for (int i = 0; i < matchCollectionMarkdown.Count; i++)
             {
@@ -96,11 +118,11 @@
                 if (i == emojiPriorityOrderInfo.TableGameIndex)
                 {
                     //At this point I can work for Node inside the choose Table 
-                    Regex regex = new Regex(@"\r\n- :(question|exclamation|grey_exclamation|grey_question|no_entry|x|negative_squared_cross_mark):(.+?(?=\r\n-)|.+?(?=\r\n\r\n))", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-                    // The inner regex splits items, each running from its bullet to the next
-                    // CRLF-dash or to the blank line. Item positions are relative to the list
-                    // text, hence the matchMarkdown.Index addition below.
-                    MatchCollection matchCollectionEmoji = regex.Matches(matchMarkdown.Groups[0].Value);
+                    // The item regex splits items, each running from its bullet to the next line
+                    // that starts with a dash, to the blank line or to the end of the document.
+                    // Item positions are relative to the list text, hence the matchMarkdown.Index
+                    // addition below.
+                    MatchCollection matchCollectionEmoji = syntax.ItemRegex.Matches(matchMarkdown.Groups[0].Value);
                     string toStore = string.Empty;
                     string toStore2 = string.Empty;
 
@@ -118,6 +140,9 @@
                             // Text after the cut has shifted left by the item's length; for
                             // example, removing a 20-character item makes offsetCorrection -20.
                             offsetCorrection += (int)(-match.Groups[0].Value.Length);
+                            // The cut text holds the line break in front of the item and not the
+                            // one behind it, so it can be put back after any neighbour, even one
+                            // on the last line of the document.
                             toStore = match.Groups[0].Value;
                             break;
                         }
@@ -136,6 +161,8 @@
                             result.CurrentNodeIndex = emojiPriorityOrderInfo.PreviousNodeIndex.Value;
                             result.NextNodeIndex = null;
                             result.PreviousNodeIndex = emojiPriorityOrderInfo.PreviousNodeIndex == null ? null : emojiPriorityOrderInfo.PreviousNodeIndex - 1;
+                            // The neighbour's text stops before a final line break, so a document
+                            // that ends in one still does after the insertion.
                             Match match = matchCollectionEmoji[(emojiPriorityOrderInfo.PreviousNodeIndex ?? 0)];
 
                             int indexIns = matchMarkdown.Index + match.Index + offsetCorrection;
@@ -205,6 +232,58 @@
         }
 
         /// <summary>
+        /// Picks the regexes that fit the document's line ending. A single CRLF is enough to read
+        /// the document as CRLF, so in a document with mixed endings no list delimited by bare LF
+        /// is counted and TableGameIndex keeps its meaning.
+        /// </summary>
+        private static PriorityListSyntax GetListSyntax(string markdown)
+        {
+            return markdown.Contains("\r\n") ? CrLfSyntax : LfSyntax;
+        }
+
+        /// <summary>
+        /// The two regexes that describe a priority list for one kind of line ending.
+        /// </summary>
+        private sealed class PriorityListSyntax
+        {
+            /// <summary>
+            /// Matches a whole list, including the line break before it and whatever closes it.
+            /// </summary>
+            public Regex ListRegex { get; }
+
+            /// <summary>
+            /// Matches one item inside the text of a list, including the line break before it.
+            /// </summary>
+            public Regex ItemRegex { get; }
+
+            /// <param name="newLine">The line break, written as a regex.</param>
+            public PriorityListSyntax(string newLine)
+            {
+                // Singleline lets the dot span lines.
+                RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline;
+                string bullet = newLine + "- :(" + PriorityShortcodes + "):";
+                string blankLine = newLine + newLine;
+                string notBlankLine = "(?!" + blankLine + ")";
+                // A final line break belongs to the document, not to the last item.
+                string documentEnd = "(?:" + newLine + @")?\z";
+
+                // A blank line always wins over the end of the document, so a list closed by the
+                // document end is the last match. Its text may hold no line break of another kind,
+                // because its items could not be told apart.
+                ListRegex = new Regex(bullet
+                    + "(?:.+?" + blankLine
+                    + "|" + notBlankLine + "(?:" + newLine + @"|[^\r\n])+?" + documentEnd + ")", options);
+
+                // The last alternative only serves lists closed by the document end; notBlankLine
+                // keeps it away from an empty bullet in front of a blank line.
+                ItemRegex = new Regex(bullet
+                    + "(.+?(?=" + newLine + "-)"
+                    + "|.+?(?=" + blankLine + ")"
+                    + "|" + notBlankLine + ".*?(?=" + documentEnd + "))", options);
+            }
+        }
+
+        /// <summary>
         /// Stay when CurrentNodeIndex lies strictly between its neighbours, with a missing
         /// neighbour treated as -999 or 999. Otherwise a null neighbour compares false. For
         /// example, current 1 with previous 3 is MovingDown, and current 3 with next 0 and no
